When ippclient fails, the reason it writes to standard error is thrown away. A failed print reports only an exit code, a timed-out one only the limit, and a failed version test leaves no trace of the failure.

Print's failure and timeout messages, in the log and the exception, should end with the tool's error output, as one line of bounded length. They should stay as they are when the tool wrote none. Test should log the same details, plus any nonzero exit code, but return exactly the strings it returns today. Timeout rules must not change.

Both Print and Test redirect standard error and call BeginErrorReadLine, but neither attaches a handler for it. The stream is drained so the tool does not block on a full pipe, and the text goes nowhere. In Print a comment even says so: the output is discarded. For a command-line tool that is usually where the explanation goes, so the most useful part of a failure is lost at the moment it is available.

What is left is thin. Print builds its failure text from the file name and the exit code, and its timeout text from the configured limit and the file name. Test is worse off: it never looks at the exit code, so a tool that fails without printing a version simply falls through to "NO IPP", and nothing in the log separates a printer without IPP from a tool that could not run properly.

Take a print of C:\spool\job.pdf where the tool writes "connection refused" to standard error and exits with code 1. Today both the log and the exception say "IPPS printing of C:\spool\job.pdf failed with exit code 1". With the error text kept, they say the same followed by ". Error output: connection refused". The old sentence remains intact at the front, which matters if anything matches on its beginning.

The smallest step would be to attach an error handler in each method. That means writing the same locking, joining and length handling twice, next to a start sequence and a polling loop that are already duplicated almost word for word. I prefer to move the hidden start, the stream setup and the wait into one private method, RunTool, and let both callers pass their Process and a StringBuilder for the error text. The callers keep what really differs between them: the arguments, the output handler, the log category and the wording.

RunTool returns a bool rather than throwing on timeout. The two methods have different timeout messages and log under different categories, so a throwing helper would need those passed in. With a plain false, each caller logs, kills and throws in the order it uses now, and the exception type stays Exception. Kill also stays inside each caller's using block, so disposal happens as before.

It is tempting to replace the 100 ms loop with WaitForExit and a timeout argument. I leave the loop alone. The setting goes through TimeSpan.FromMilliseconds, and values such as zero or a negative number behave differently when handed to WaitForExit directly: there, -1 means wait forever, while the loop gives up after its first sleep. Keeping the comparison exactly as it stands, including the strict greater-than and the check after the sleep, means the timeout rules do not move.

One thing does have to change in Print. Its loop ends as soon as HasExited is true, and at that point the asynchronous readers may still hold undelivered lines. If I read the error text there, a fast failure could show an empty or half-finished reason. Test already handles this for its output with a parameterless WaitForExit after the loop, which waits for end of stream. RunTool does that for both, so in Print the tool's last output lines also reach the log before the result is reported.

That wait has a cost to keep in mind. If the tool ever left a child process holding the redirected handles, the parameterless wait would continue past the timeout. Test already accepts that for the same executable, and without the wait the error text would be unreliable, so I accept it for Print as well.

The error handler runs on a worker thread, and on a timeout the tool may still be writing while the caller composes its message. StringBuilder is not safe for that, so both the handler and DescribeErrors take a lock on the builder. In the timeout branch of Print I read the text once into a local variable before logging, so the log line and the exception cannot disagree about what had arrived by then.

Standard error can be long, a stack trace for instance, and it may contain line breaks that look bad inside an exception message. I trim each line, skip blank ones and join the rest with " | ". So "Error: bad URI", an empty line and "   at parse" become "Error: bad URI | at parse". The text is capped at 1000 characters and gets "..." when something was cut. I keep the beginning rather than the end, because the first lines most often carry the cause and trace frames follow.

The cap also has to limit memory, since a misbehaving tool could write until the timeout. The handler stops appending once the builder is longer than the cap. Using less-than-or-equal there is deliberate: if the collected text is exactly 1000 characters, one more line still goes in, so the length passes the cap and the cut marker appears. A strict comparison would silently drop that line.

Test needs more restraint. Its result goes out as IppVersion in a TestIppResponse, so whoever receives that may compare the string. I therefore put the error text only in the log. On a nonzero exit code with "connection refused" on standard error and no version in the output, Test returns "NO IPP" today and still does, but the log now holds an error entry with the exit code and the reason. If such a run did print a version, the scan still finds it, because the exit code is only logged and never acted on. Its timeout exception keeps its exact wording too, since that message becomes the returned text.

For Print the longer message is the point, and it reaches the RawPrint calls through the exception. They probably just log or report it, but it is worth checking that nothing there compares the whole text. When the tool writes nothing to standard error, DescribeErrors returns empty text and every message is character for character what it is now. The summary at the top of the file describes the start and poll as part of each method, so it has to be brought into line as well.

Tests should use a small stand-in executable at the tool's path. The cases worth pinning are a nonzero exit with one error line, a nonzero exit with none, several lines with blanks between them, and output longer than the cap. A further one should write an error line and then hang past the timeout, checking that Print's exception carries the line while Test's returned text does not. A last case, with a nonzero exit and a valid version in the output, should show that Test still returns that version.

@@ -1,17 +1,20 @@
 /*
  * Runs an external ippclient executable, found in a bin folder one level above the application
  * base directory, either to send a file to a printer URL or to ask a printer which IPP version it
- * speaks. Both methods start the tool hidden with redirected output, log its output lines, and
- * poll every 100 ms until it exits or Config.IppsPrintingTimeout milliseconds pass, killing it and
- * throwing on timeout. Print lets that exception, or one for a nonzero exit code, reach the caller
- * and deletes the file only after success. Test catches every exception and always returns a
- * string: a version, "NO IPP" or the exception message.
+ * speaks. Both methods run the tool through RunTool, which starts it hidden with redirected
+ * output, gathers its standard error and polls every 100 ms until it exits or
+ * Config.IppsPrintingTimeout milliseconds pass. They log its output lines, and kill it and throw
+ * on timeout. Print lets that exception, or one for a nonzero exit code, reach the caller with the
+ * tool's error output added, and deletes the file only after success. Test catches every exception
+ * and always returns a string: a version, "NO IPP" or the exception message; the tool's error
+ * output only goes to the log there.
  */
 using quaravan.PrinterManager.Log;
 using quaravan.PrinterManager.Misc;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Timers;
 
 namespace quaravan.PrinterManager.Printing
@@ -24,6 +27,11 @@
         /// </summary>
         internal static readonly string BaseDirectory = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"\..\");
         internal static readonly string IppsExe = BaseDirectory + @"bin\ippclient.exe";
+
+        /// <summary>
+        /// Most characters of the tool's error output that are put into a message.
+        /// </summary>
+        private const int MaxErrorTextLength = 1000;
 
         /// <summary>
         /// The file is deleted only after the tool exits with code 0 and debug printing is off; a
@@ -46,11 +54,6 @@
                     Logger.General("Print").Info(ip, proc.StartInfo.FileName + " " + proc.StartInfo.Arguments);
                 }
 
-                proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Standard error is redirected and drained unread, so its output is discarded.
-                proc.StartInfo.RedirectStandardError = true;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.UseShellExecute = false;
                 // Data is null at end of stream and empty for blank lines; neither is logged.
                 proc.OutputDataReceived += (sender, args) =>
                 {
@@ -60,32 +63,22 @@
                     }
                 };
 
-                proc.Start();
-                proc.BeginOutputReadLine();
-                proc.BeginErrorReadLine();
-
-                DateTime start = DateTime.Now;
-                while (proc.HasExited == false)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    // The timeout counts from just after start and is checked once per 100 ms
-                    // sleep, so a 30000 ms setting allows about 300 polls and may overrun by up to
-                    // one sleep.
-                    if (DateTime.Now - start > TimeSpan.FromMilliseconds(Config.IppsPrintingTimeout))
-                    {
-                        Logger.General("Print").Error(ip, "Timeout reached (" + Config.IppsPrintingTimeout + " ms) for " + filename);
-                        // After Kill the exception leaves the using block, which disposes the
-                        // process.
-                        proc.Kill();
-                        throw new Exception("IPPS printing. Timeout reached (" + Config.IppsPrintingTimeout + " ms) for " + filename);
-                    }
-                }
-                // ExitCode is only valid here because the loop has already seen HasExited become
-                // true.
+                StringBuilder errors = new StringBuilder();
+                if (!RunTool(proc, errors))
+                {
+                    // Read once, so the log and the exception agree while the tool still writes.
+                    string errorText = DescribeErrors(errors);
+                    Logger.General("Print").Error(ip, "Timeout reached (" + Config.IppsPrintingTimeout + " ms) for " + filename + errorText);
+                    // After Kill the exception leaves the using block, which disposes the process.
+                    proc.Kill();
+                    throw new Exception("IPPS printing. Timeout reached (" + Config.IppsPrintingTimeout + " ms) for " + filename + errorText);
+                }
+                // ExitCode is only valid here because RunTool has already seen the tool exit.
                 if (proc.ExitCode != 0)
                 {
-                    Logger.General("Print").Error(ip, "IPPS printing of " + filename + " failed with exit code " + proc.ExitCode);
-                    throw new Exception("IPPS printing of " + filename + " failed with exit code " + proc.ExitCode);
+                    string failure = "IPPS printing of " + filename + " failed with exit code " + proc.ExitCode + DescribeErrors(errors);
+                    Logger.General("Print").Error(ip, failure);
+                    throw new Exception(failure);
                 }
             }
 
@@ -114,10 +107,6 @@
                 {
                     proc.StartInfo.FileName = IppsExe;
                     proc.StartInfo.Arguments = "identify " + url;
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    proc.StartInfo.RedirectStandardError = true;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.StartInfo.UseShellExecute = false;
                     proc.OutputDataReceived += (sender, args) =>
                     {
                         // Every event appends a newline, even for empty or null data, so each
@@ -130,23 +119,19 @@
                         }
                     };
 
-                    proc.Start();
-                    proc.BeginOutputReadLine();
-                    proc.BeginErrorReadLine();
-
-                    DateTime start = DateTime.Now;
-                    while (proc.HasExited == false)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        if (DateTime.Now - start > TimeSpan.FromMilliseconds(Config.IppsPrintingTimeout))
-                        {
-                            Logger.General("Test").Error(null, "Timeout reached (" + Config.IppsPrintingTimeout + " ms) for testing " + url);
-                            proc.Kill();
-                            throw new Exception("IPPS testing. Timeout reached (" + Config.IppsPrintingTimeout + " ms) for testing " + url);
-                        }
-                    }
-                    // Waits until the asynchronous output handler has received end of stream.
-                    proc.WaitForExit();
+                    StringBuilder errors = new StringBuilder();
+                    if (!RunTool(proc, errors))
+                    {
+                        Logger.General("Test").Error(null, "Timeout reached (" + Config.IppsPrintingTimeout + " ms) for testing " + url + DescribeErrors(errors));
+                        proc.Kill();
+                        // This message becomes the returned text, so the error output stays out.
+                        throw new Exception("IPPS testing. Timeout reached (" + Config.IppsPrintingTimeout + " ms) for testing " + url);
+                    }
+                    // Only logged: the output is scanned for a version whatever the exit code is.
+                    if (proc.ExitCode != 0)
+                    {
+                        Logger.General("Test").Error(null, "IPPS testing of " + url + " failed with exit code " + proc.ExitCode + DescribeErrors(errors));
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(result))
@@ -216,5 +201,69 @@
             }
             return value.Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Starts the tool hidden and gathers its standard error in errors. Returns true once it
+        /// has exited and its output is read to the end, or false when the timeout passes first;
+        /// the caller then has to kill it.
+        /// </summary>
+        private static bool RunTool(Process proc, StringBuilder errors)
+        {
+            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.UseShellExecute = false;
+            proc.ErrorDataReceived += (sender, args) =>
+            {
+                if (!string.IsNullOrWhiteSpace(args.Data))
+                {
+                    // The handler runs on a worker thread, so each access to errors is locked.
+                    lock (errors)
+                    {
+                        // Nothing more is kept once the text is longer than a message may show.
+                        if (errors.Length <= MaxErrorTextLength)
+                        {
+                            errors.Append(errors.Length == 0 ? "" : " | ").Append(args.Data.Trim());
+                        }
+                    }
+                }
+            };
+
+            proc.Start();
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+
+            DateTime start = DateTime.Now;
+            while (proc.HasExited == false)
+            {
+                System.Threading.Thread.Sleep(100);
+                // The timeout counts from just after start and is checked once per 100 ms sleep,
+                // so a 30000 ms setting allows about 300 polls and may overrun by up to one sleep.
+                if (DateTime.Now - start > TimeSpan.FromMilliseconds(Config.IppsPrintingTimeout))
+                {
+                    return false;
+                }
+            }
+            // Waits until the asynchronous handlers have received end of stream.
+            proc.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the gathered error output as an ending for a message, cut to MaxErrorTextLength
+        /// characters, or empty text when the tool wrote none.
+        /// </summary>
+        private static string DescribeErrors(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                if (errors.Length == 0)
+                {
+                    return String.Empty;
+                }
+                bool cut = errors.Length > MaxErrorTextLength;
+                return ". Error output: " + (cut ? errors.ToString(0, MaxErrorTextLength) + "..." : errors.ToString());
+            }
+        }
     }
 }
